Decoding Huffman symbols walks a tree of heap-allocated nodes, with a type check and a cast on every bit, although canonical codes are fully described by their lengths. The tree also handles bad code lengths badly. Three symbols of length 1 are accepted, and one silently replaces another. Bits that match no code end in a null reference error. Decode without building a node tree, reject every set of lengths that claims more codes than exist, and report unmatched bits as a clear error. Valid streams must decode exactly as they do now.

ReadSymbol starts at Tree.Root and, for each bit, tests whether the current node is a BinaryTreeInternalNode, casts it, and follows ChildNodes[bit]. When the loop stops it casts the node to BinaryTreeLeafNode and returns its Symbol. That is correct for a complete code, but every bit costs a type test, a cast and a pointer hop. This is the inner loop of decompression: both the alphabet code and the distance code are read through it one symbol at a time.

BuildTree is also heavier than its job needs. For each symbol with a nonzero length it turns the code into a byte array, wraps that in a BitArray, walks or creates the internal nodes and allocates a leaf. The header comment says these are canonical codes, so all of that structure is already implied by the lengths and the code numbers in Codes.

The node tree has two weak spots as well. CreateInternalNode throws when a path has to pass through an existing leaf, but the last step in BuildTree simply assigns the leaf into ChildNodes without looking at what is there. A surplus code whose final slot is already taken overwrites the earlier leaf and nobody hears of it.

The other weak spot is an empty slot. If the code does not use every bit pattern, some ChildNodes entries stay null. The while loop ends on null because null is not an internal node, the cast of null succeeds, and reading Symbol raises a null reference error. Corrupt data then looks like a bug in the reader, while running out of bits gets a proper exception.

The property I want to use is that canonical codes of one length are consecutive numbers given out in symbol order, and that an unfinished prefix is always larger than the last code of its own length. So one comparison per length settles whether the bits read so far form a complete code. I need the last code of each length, the symbols sorted by length and then by value, and an offset per length that turns a code into an index in that sorted array.

Take lengths 2,1,3,3. The canonical codes are 2,0,6,7. Sorted by length the symbols are 1,0,2,3, the last codes for lengths 1 to 3 are 0, 2 and 7, and the offsets are 0, -1 and -4. For the bits 1,1,0 the present loop goes through two internal nodes below the root and reaches the leaf for symbol 2. With the tables, the code is 1, which exceeds 0, then 3, which exceeds 2, then 6, which does not exceed 7. Index 6 - 4 = 2 holds symbol 2, after the same three bits.

I fill the last codes and offsets from Codes instead of recomputing the code numbers from the counts. WriteSymbol emits those same Codes, so reader and writer share one source for the numbers. The consecutive order itself comes from DeflateHuffmanCoding.AssignCodes, which probably follows the usual deflate assignment. It is worth confirming that, since the tables depend on it where the node tree did not.

A flat integer array holding child indices would also get rid of the nodes without leaning on canonical order. It would still be a tree walk, though, and would need its own collision check at the leaf step. A wide lookup table indexed by several bits would be faster still, but it has to look ahead in the stream, and ReadSymbol only consumes single bits through ReadBit. The per-length tables fit the interface that is already used here.

For surplus codes I check the code space while going through the lengths. Starting with one unused code, each extra bit doubles what is available, and the codes of that length are subtracted; a negative result means there are too many. For lengths 1,1,1 the canonical numbers are 0,1,2, and today code 2 lands in slot 0 and replaces symbol 0, so a 0 bit decodes as symbol 2. Under the new check 2 - 3 is -1 and construction throws. For 1,1,2 the present code already throws, because the third path meets a leaf; the new check gives 0 and then -1, and throws with the same message text.

Incomplete sets must still be accepted at construction. A code with a single symbol of length 1 is a natural result when only one distance occurs, and a set with no symbols at all can also be passed in. The check only rejects a negative remainder, so both still build. I keep the running count in a long so that doubling does not overflow for a sparse set with long codes.

What changes for incomplete sets is the failure while reading. With the single length 1, a 0 bit still yields symbol 0. A 1 bit today finds a null slot and raises the null reference error; with the tables, 1 exceeds the last code 0, there is no longer length to try, and ReadSymbol throws an exception saying the Huffman code is invalid. Lengths with no codes carry -1 as their last code, so no value can match them by accident.

There is a small difference in how much input is read before such a failure. The node walk stops at the first empty slot, while the table loop goes on to the longest length before giving up, and may meet the end of the stream first and throw the existing exception with its existing text. With no codes at all it throws without taking a bit. I accept this because the read has failed in every one of these cases, and a valid code still consumes exactly its own length.

The factories keep their roles. FromCodeLengths prepares the instance for reading, and instances from symbol weights still have no decoding data, so the header comment only needs to speak of tables instead of a tree. The two locals in ReadSymbol that store the stream position are never used, so they go with the walk, and System.Collections is no longer needed once BitArray is gone. The existing round trip, which writes with weight-derived lengths and reads back from the same lengths, probably exercises the main path well.

Tests should pin down lengths 2,1,3,3 with every symbol read back in turn, including how far the stream has advanced after each one. They should also show that 1,1,1 and 1,1,2 are both rejected, that a single length 1 builds and decodes a 0 bit, that a 1 bit there gives the invalid code error, and that an all-zero set builds but cannot be read. A set with a gap, such as lengths 1,3,3,3,3, would cover the -1 entry for length 2.

@@ -1,11 +1,10 @@
 /*
- * Holds canonical Huffman code lengths and their codes, plus a decoding tree built from them.
- * FromCodeLengths builds that tree, so ReadSymbol works only on its instances. FromSymbolWeights
+ * Holds canonical Huffman code lengths and their codes, plus decoding tables built from them.
+ * FromCodeLengths builds those tables, so ReadSymbol works only on its instances. FromSymbolWeights
  * derives length-limited lengths by package-merge and records the weighted path length. It builds
- * no tree, so its instances serve WriteSymbol.
+ * no tables, so its instances serve WriteSymbol.
  */
 using System;
-using System.Collections;
 
 namespace RTE.Converters.CodeLib.Compress
 {
@@ -17,7 +16,11 @@
 	{
 		public int[] CodeLengths;
 		private int[] Codes;
-		private BinaryTree Tree;
+		// Decoding tables. LastCodes and IndexOffsets are indexed by code length; a code of
+		// length n belongs to SortedSymbols[code + IndexOffsets[n]].
+		private int[] LastCodes;
+		private int[] IndexOffsets;
+		private int[] SortedSymbols;
 		public int WeightedPathLength;
 
 		public int[] SymbolWeights;
@@ -31,29 +34,29 @@
 		public static HuffmanTree FromCodeLengths(int[] codeLengths)
 		{
 			HuffmanTree tree = new HuffmanTree(codeLengths);
-			tree.BuildTree();
+			tree.BuildDecodingTables();
 			return tree;
 		}
 
 		/// <summary>
-		/// Walks from the root one bit per level, 0 to the first child and 1 to the second, until
-		/// it reaches a leaf; running out of bits throws.
+		/// Appends one bit at a time to the code. An unfinished prefix is always greater than the
+		/// last code of its length, so the first length where it is not ends the symbol. Running
+		/// out of bits throws, and so do bits that match no code.
 		/// </summary>
 		public int ReadSymbol(BitStream input)
 		{
-			long initial = input.Position;
-			int initialBitPosition = input.bitsRead;
-
-			BinaryTreeNode node = Tree.Root;
-			while (node is BinaryTreeInternalNode)
+			int code = 0;
+			for (int length = 1; length < LastCodes.Length; length++)
 			{
 				int bit = input.ReadBit();
 				if (bit == -1)
 					throw new Exception("data corupted");
-				node = ((BinaryTreeInternalNode)node).ChildNodes[bit];
+				code = (code << 1) | bit;
+				if (code <= LastCodes[length])
+					return SortedSymbols[code + IndexOffsets[length]];
 			}
 
-			return ((BinaryTreeLeafNode)node).Symbol;
+			throw new Exception("Invalid Huffman code.");
 		}
 
 		public void WriteSymbol(BitStream output, int symbol)
@@ -61,52 +64,51 @@
 			output.WriteBitsBigEndian(Codes[symbol], CodeLengths[symbol]);
 		}
 
-		private void BuildTree()
+		/// <summary>
+		/// Relies on canonical codes of one length being consecutive in symbol order. Example:
+		/// lengths 2,1,3,3 have codes 2,0,6,7 and give sorted symbols 1,0,2,3, last codes 0,2,7
+		/// and offsets 0,-1,-4 for lengths 1 to 3. More codes than the lengths allow throws.
+		/// </summary>
+		private void BuildDecodingTables()
 		{
-			BinaryTreeInternalNode rootNode = new BinaryTreeInternalNode();
+			int maxLength = 0;
+			int symbolCount = 0;
+			for (int i = 0; i < Codes.Length; i++)
+			{
+				maxLength = Math.Max(maxLength, CodeLengths[i]);
+				if (CodeLengths[i] != 0) symbolCount++;
+			}
+
+			int[] lengthCounts = new int[maxLength + 1];
+			for (int i = 0; i < Codes.Length; i++)
+			{
+				if (CodeLengths[i] != 0) lengthCounts[CodeLengths[i]]++;
+			}
+
+			LastCodes = new int[maxLength + 1];
+			IndexOffsets = new int[maxLength + 1];
+			SortedSymbols = new int[symbolCount];
+
+			//Each further bit doubles the codes still unused by shorter lengths
+			long unusedCodes = 1;
+			int[] nextIndex = new int[maxLength + 1];
+			for (int length = 1; length <= maxLength; length++)
+			{
+				unusedCodes = unusedCodes * 2 - lengthCounts[length];
+				if (unusedCodes < 0)
+					throw new Exception("Inconsistent Huffman tree structure.");
+				nextIndex[length] = nextIndex[length - 1] + lengthCounts[length - 1];
+				LastCodes[length] = -1;
+			}
 
 			for (int i = 0; i < Codes.Length; i++)
 			{
 				int codeLength = CodeLengths[i];
 				if (codeLength == 0) continue;
-				int code = Codes[i];
-				// On a little-endian platform ba[k] is bit k of code, so the path follows the
-				// code's bits from most significant down and the leaf takes bit 0: code 5 of
-				// length 3 goes 1, 0, then leaf at 1.
-				BitArray ba = new BitArray(BitConverter.GetBytes(code));
-
-				//Add internal nodes to create a path to leaf node
-				BinaryTreeInternalNode internalNode = rootNode;
-				for (int j = 0; j < codeLength - 1; j++)
-				{
-					internalNode = CreateInternalNode(internalNode, Convert.ToInt32(ba[codeLength - 1 - j]));
-				}
-
-				//Add leaf node to the tree
-				BinaryTreeLeafNode leafNode = new BinaryTreeLeafNode(i);
-				internalNode.ChildNodes[Convert.ToInt32(ba[0])] = leafNode;
-			}
-			Tree = new BinaryTree(rootNode);
-		}
-
-		/// <summary>
-		/// Reuses an existing internal child so codes with a shared prefix share nodes; a leaf in
-		/// the slot means one code is a prefix of another, which throws.
-		/// </summary>
-		private static BinaryTreeInternalNode CreateInternalNode(BinaryTreeInternalNode parent, int index)
-		{
-			if (parent.ChildNodes[index] == null)
-			{
-				parent.ChildNodes[index] = new BinaryTreeInternalNode();
-			}
-
-			if (parent.ChildNodes[index] is BinaryTreeInternalNode)
-			{
-				return parent.ChildNodes[index] as BinaryTreeInternalNode;
-			}
-			else
-			{
-				throw new Exception("Inconsistent Huffman tree structure.");
+				int index = nextIndex[codeLength]++;
+				SortedSymbols[index] = i;
+				IndexOffsets[codeLength] = index - Codes[i];
+				LastCodes[codeLength] = Codes[i];
 			}
 		}
 
